Every logging key is spelled out twice: once on the interface and again as the same literal in the nested `__Fields` class, whose own comment asks editors to keep the two in step. Nothing enforces that, so changing one copy alone would make the same label write different keys depending on which type a caller uses. Related keys, the client-side AWS ones and the two spellings of the originating app id, are likewise matched only by hand. Each key should have a single definition that the rest follows. All existing names and values must stay exactly as they are.

The nested `__Fields` class holds 42 string constants, and each one is a literal typed out by hand. Its summary says that it repeats each outer key with the same name and value, and ends by asking whoever edits it to keep both copies in step. That request is the whole safeguard. The compiler sees two unrelated constants that happen to contain the same characters, and it accepts any difference between them without a word.

The consequence of a slip is quiet and awkward. Suppose someone shortens `AGENTID` on the interface from `agid` to `ag` and overlooks the nested class. Under the present lines, `CommonLoggingLabels.AGENTID` gives `ag` while `CommonLoggingLabels.__Fields.AGENTID` still gives `agid`. Both compile, both log, and the entries for one concept end up split across two field names. A search on either value then finds only part of the output, and nothing points at the cause.

The cure is to let the language carry the relationship. A C# constant may be initialised from another constant, so every nested member can take its value from the interface member of the same name. With that in place, the same change to `AGENTID` gives `ag` through both routes, because only one literal exists to change. The instruction in the comment stops being something a person has to remember.

The interface is the right side to hold the literals. Its members carry the explanatory comments, such as the remark about the two app id spellings, and the nested class is described as a repetition of it. Turning the direction round would separate the values from the notes that explain them. It would also make the type that is hidden from the Java view the authority for the one that is not, which reads backwards.

One detail matters in how the nested values are written. Inside `__Fields`, a bare `AGENTID` resolves to the nested member itself, so `AGENTID = AGENTID` is a circular constant and the compiler rejects it. Each reference therefore has to be qualified as `CommonLoggingLabels.AGENTID`. It looks repetitive, and a tidy-minded editor might try to trim it, so I want the class comment to explain why the qualifier is there.

I consider dropping the literals for a static readonly field or a property in the nested class, and reject both. Callers may use these names where a compile-time constant is required, for instance in attribute arguments or switch labels, and those uses would stop compiling. Keeping `const` means the members remain literal fields with the same type and value, so existing source and already built callers should see no difference at all.

Removing the nested class would also end the duplication, but it is public, and other code probably reaches it by name. The attribute on it suggests that it exists for the benefit of one side of the C# and Java boundary, so taking it away for tidiness is not a safe trade. Keeping every member and changing only where its value comes from gives the benefit without that risk.

The same weakness shows up on a smaller scale within the interface. `CLIENT_AWS_AZ`, `CLIENT_AWS_INSTANCE_ID` and `CLIENT_AWS_REGION` hold `cl_aws_az`, `cl_aws_inst` and `cl_aws_region`, and their comment describes them as prefixed versions of the plain labels. That pairing is also kept by eye. Building each one as `"cl_"` plus its counterpart states the rule in code: `AWS_INSTANCE_ID` is `aws_inst`, so the client key comes out as `cl_aws_inst`, exactly what it holds today. Concatenating constants is itself a constant expression, so these stay usable everywhere they are now.

There is a cost to that, and I want it written down. Someone who finds `cl_aws_az` in a log and searches the source for it would no longer meet it in a declaration. The comment above those members therefore lists the three resulting keys in full. It also says that a change to a plain key carries over to the client one, since that is now a real effect which an editor should know about beforehand.

I stop the prefix treatment at those three. `CLIENT_HOST` holds `cl_host`, but the comment speaks of the AWS labels, and there is no plain host label in this group to derive it from. `CLIENT_ID` and `CLIENT_IP` hold `clid` and `ip`, which do not follow the prefix at all. A shared prefix constant would suggest a general rule that these values contradict, and it would add another member to a type meant to hold only keys.

`ORIG_APPID` and `ORIGAPPID` are a simpler case. The comment states that both hold `orap` and write the same key, so the second is an alias in everything but form. Defining `ORIGAPPID` as `ORIG_APPID` makes that statement hold by construction. Within `__Fields` I point each name at the interface member of the same name instead of repeating the alias there, so the nested class follows one uniform pattern and carries no rules of its own.

Several comments become wrong or misplaced with this change. The header says that the keys are repeated in the nested class, which should now say that the nested class takes its values from the interface. The note that values are abbreviations sits on `AGENTID` although it speaks about all the keys, so it belongs on the interface, next to guidance on where to add or alter one. The plea to keep copies in step has to go, replaced by what still needs a human hand.

Something does still need one. If a key is added to the interface and nobody gives `__Fields` a matching member, the compiler stays silent. The opposite mistake is now caught: taking a member off the interface, or respelling its name, breaks the nested reference at build time. The header's warning about rebuilding also remains true, because constants are copied into callers whichever way they are initialised. None of the values changes here, so no caller has to be rebuilt on account of this.

A test should pin two things. One is a comparison by reflection: collect the public constants of `CommonLoggingLabels` and of `__Fields`, and require the same names with the same raw constant values, which also covers the forgotten-member case. The other is a handful of literal expectations, so that deriving the values cannot shift them: `cl_aws_az`, `cl_aws_inst` and `cl_aws_region` for the client keys, `orap` for both app id spellings, and `authId` and `TEST` for the keys whose letter case stands out.

@@ -1,17 +1,22 @@
 /*
  * Defines short string keys for labelling log output with request, caller, client, server and
- * hosting details, so log entries can share compact field names. The keys live as constants on an
- * interface and are repeated in a nested static class. Being C# consts, they are copied into
+ * hosting details, so log entries can share compact field names. The keys are defined as constants
+ * on an interface; a nested static class offers the same names and takes every value from the
+ * interface, so no key is spelled out twice. Being C# consts, they are copied into
  * callers at build time, so a changed value takes effect only after callers are rebuilt.
  */
 namespace com.intuit.cto.general.logging
 {
+	/// <summary>
+	/// Values are abbreviations, often much shorter than the member name; for example,
+	/// AWS_INSTANCE_ID writes aws_inst. Search logs by the value, not by the member name.
+	/// </summary>
+	/// <remarks>
+	/// Keys are defined here and nowhere else. To change a value, edit it here only. To add a
+	/// key, declare it here and give __Fields a member of the same name that refers to it.
+	/// </remarks>
 	public interface CommonLoggingLabels
 	{
-		/// <summary>
-		/// Values are abbreviations, often much shorter than the member name; for example,
-		/// AWS_INSTANCE_ID writes aws_inst. Search logs by the value, not by the member name.
-		/// </summary>
 		public const string AGENTID = "agid";
 
 		public const string APPID = "app";
@@ -39,13 +44,15 @@
 
 		/// <summary>
 		/// The cl_ prefix keeps these client-side values apart from the unprefixed aws_ labels
-		/// above, so both sets can appear on one entry without clashing.
-		/// </summary>
-		public const string CLIENT_AWS_AZ = "cl_aws_az";
-
-		public const string CLIENT_AWS_INSTANCE_ID = "cl_aws_inst";
-
-		public const string CLIENT_AWS_REGION = "cl_aws_region";
+		/// above, so both sets can appear on one entry without clashing. Each is built from its
+		/// unprefixed counterpart, which gives cl_aws_az, cl_aws_inst and cl_aws_region; a change
+		/// to one of the plain values therefore changes the client key as well.
+		/// </summary>
+		public const string CLIENT_AWS_AZ = "cl_" + AWS_AZ;
+
+		public const string CLIENT_AWS_INSTANCE_ID = "cl_" + AWS_INSTANCE_ID;
+
+		public const string CLIENT_AWS_REGION = "cl_" + AWS_REGION;
 
 		public const string CLIENT_HOST = "cl_host";
 
@@ -69,11 +76,12 @@
 
 		/// <summary>
 		/// ORIG_APPID and ORIGAPPID both hold orap, so the two spellings write the same key and
-		/// cannot be told apart in output.
+		/// cannot be told apart in output. ORIGAPPID is an alias that takes its value from
+		/// ORIG_APPID.
 		/// </summary>
 		public const string ORIG_APPID = "orap";
 
-		public const string ORIGAPPID = "orap";
+		public const string ORIGAPPID = ORIG_APPID;
 
 		public const string ORIG_ASSETID = "oraid";
 
@@ -112,95 +120,100 @@
 		public const string VISITORID = "vis";
 
 		/// <summary>
-		/// Repeats each outer key with the same name and value and is hidden from the Java view;
-		/// keep both copies in step when editing.
-		/// </summary>
+		/// Offers each outer key again under the same name and is hidden from the Java view. Every
+		/// value comes from the interface, so a changed value needs no second edit here; only
+		/// added or removed keys have to be mirrored by hand.
+		/// </summary>
+		/// <remarks>
+		/// The interface name in front of each value is required: a bare name would refer to the
+		/// member being defined, and a constant cannot be defined by itself.
+		/// </remarks>
 		[global::IKVM.Attributes.HideFromJavaAttribute()]
 		public static class __Fields
 		{
-			public const string AGENTID = "agid";
-
-			public const string APPID = "app";
-
-			public const string APP_NAME = "aname";
-
-			public const string ASSETID = "aid";
-
-			public const string ASSET_ALIAS = "aalias";
-
-			public const string AUTHID = "authId";
-
-			public const string AWS_AZ = "aws_az";
-
-			public const string AWS_ELB = "aws_elb";
-
-			public const string AWS_INSTANCE_ID = "aws_inst";
-
-			public const string AWS_REGION = "aws_region";
-
-			public const string CFP_SP_REQUESTID = "csri";
-
-			public const string CLIENT_AWS_AZ = "cl_aws_az";
-
-			public const string CLIENT_AWS_INSTANCE_ID = "cl_aws_inst";
-
-			public const string CLIENT_AWS_REGION = "cl_aws_region";
-
-			public const string CLIENT_HOST = "cl_host";
-
-			public const string CLIENT_ID = "clid";
-
-			public const string CLIENT_IP = "ip";
-
-			public const string COMMIT = "cmt";
-
-			public const string DEVICEID = "dev";
-
-			public const string OAUTH_CONSUMER_KEY = "ckey";
-
-			public const string OFFERINGID = "ofr";
-
-			public const string OFFERINGVERSION = "ofrv";
-
-			public const string OPERATION = "op";
-
-			public const string OPERATION_ID = "opid";
-
-			public const string ORIG_APPID = "orap";
-
-			public const string ORIGAPPID = "orap";
-
-			public const string ORIG_ASSETID = "oraid";
-
-			public const string PARENT_THREAD_ID = "pid";
-
-			public const string PROCESSING_MODE = "pm";
-
-			public const string QUEUED_FROM_SVR = "qfsvr";
-
-			public const string REALMID = "rlm";
-
-			public const string REQUEST_METHOD = "meth";
-
-			public const string REQUEST_MSG_CLASS = "req";
-
-			public const string RESOURCEOWNERID = "resownid";
-
-			public const string REQUESTID = "rqid";
-
-			public const string SERVER = "svr";
-
-			public const string SERVICE = "svc";
-
-			public const string SERVICE_VERSION = "sv";
-
-			public const string TID = "tid";
-
-			public const string TEST = "TEST";
-
-			public const string URI = "uri";
-
-			public const string VISITORID = "vis";
+			public const string AGENTID = CommonLoggingLabels.AGENTID;
+
+			public const string APPID = CommonLoggingLabels.APPID;
+
+			public const string APP_NAME = CommonLoggingLabels.APP_NAME;
+
+			public const string ASSETID = CommonLoggingLabels.ASSETID;
+
+			public const string ASSET_ALIAS = CommonLoggingLabels.ASSET_ALIAS;
+
+			public const string AUTHID = CommonLoggingLabels.AUTHID;
+
+			public const string AWS_AZ = CommonLoggingLabels.AWS_AZ;
+
+			public const string AWS_ELB = CommonLoggingLabels.AWS_ELB;
+
+			public const string AWS_INSTANCE_ID = CommonLoggingLabels.AWS_INSTANCE_ID;
+
+			public const string AWS_REGION = CommonLoggingLabels.AWS_REGION;
+
+			public const string CFP_SP_REQUESTID = CommonLoggingLabels.CFP_SP_REQUESTID;
+
+			public const string CLIENT_AWS_AZ = CommonLoggingLabels.CLIENT_AWS_AZ;
+
+			public const string CLIENT_AWS_INSTANCE_ID = CommonLoggingLabels.CLIENT_AWS_INSTANCE_ID;
+
+			public const string CLIENT_AWS_REGION = CommonLoggingLabels.CLIENT_AWS_REGION;
+
+			public const string CLIENT_HOST = CommonLoggingLabels.CLIENT_HOST;
+
+			public const string CLIENT_ID = CommonLoggingLabels.CLIENT_ID;
+
+			public const string CLIENT_IP = CommonLoggingLabels.CLIENT_IP;
+
+			public const string COMMIT = CommonLoggingLabels.COMMIT;
+
+			public const string DEVICEID = CommonLoggingLabels.DEVICEID;
+
+			public const string OAUTH_CONSUMER_KEY = CommonLoggingLabels.OAUTH_CONSUMER_KEY;
+
+			public const string OFFERINGID = CommonLoggingLabels.OFFERINGID;
+
+			public const string OFFERINGVERSION = CommonLoggingLabels.OFFERINGVERSION;
+
+			public const string OPERATION = CommonLoggingLabels.OPERATION;
+
+			public const string OPERATION_ID = CommonLoggingLabels.OPERATION_ID;
+
+			public const string ORIG_APPID = CommonLoggingLabels.ORIG_APPID;
+
+			public const string ORIGAPPID = CommonLoggingLabels.ORIGAPPID;
+
+			public const string ORIG_ASSETID = CommonLoggingLabels.ORIG_ASSETID;
+
+			public const string PARENT_THREAD_ID = CommonLoggingLabels.PARENT_THREAD_ID;
+
+			public const string PROCESSING_MODE = CommonLoggingLabels.PROCESSING_MODE;
+
+			public const string QUEUED_FROM_SVR = CommonLoggingLabels.QUEUED_FROM_SVR;
+
+			public const string REALMID = CommonLoggingLabels.REALMID;
+
+			public const string REQUEST_METHOD = CommonLoggingLabels.REQUEST_METHOD;
+
+			public const string REQUEST_MSG_CLASS = CommonLoggingLabels.REQUEST_MSG_CLASS;
+
+			public const string RESOURCEOWNERID = CommonLoggingLabels.RESOURCEOWNERID;
+
+			public const string REQUESTID = CommonLoggingLabels.REQUESTID;
+
+			public const string SERVER = CommonLoggingLabels.SERVER;
+
+			public const string SERVICE = CommonLoggingLabels.SERVICE;
+
+			public const string SERVICE_VERSION = CommonLoggingLabels.SERVICE_VERSION;
+
+			public const string TID = CommonLoggingLabels.TID;
+
+			public const string TEST = CommonLoggingLabels.TEST;
+
+			public const string URI = CommonLoggingLabels.URI;
+
+			public const string VISITORID = CommonLoggingLabels.VISITORID;
 		}
 	}
 }
